The visibility check in the JavaScript helpers only answers for the moment it is called. A component that wants to act once an element comes into view has to write its own repeat loop, with its own timing and cancellation. Offer a way to wait, within a caller-chosen time limit, until a selector counts as visible, and report whether it did. Existing calls keep working as they are.

CheckVisible awaits the module, invokes checkVisible once with the selector, threshold and mode, and returns the bool it gets back. That is a snapshot. If an element matching a selector such as "#panel" comes into view 250 ms after the call, the caller gets false and hears nothing more. Reacting to the change means wrapping the call in a loop with a delay, a deadline and a token, and those details are easy to get slightly wrong in each component.

I put the waiting next to CheckVisible, in a method called WaitUntilVisible that calls CheckVisible repeatedly. An observer inside the JavaScript module would avoid polling, but it needs a new export with its own observer and timeout handling, which is a larger change than this need justifies. Building on the existing call also means threshold and mode keep exactly the meaning they have there, with the same defaults of 0 and "visible". The cost is one interop call per round, so the interval is a parameter, 100 ms by default.

The time limit is required, because a selector that never becomes visible would otherwise keep the loop alive until cancellation. Running out of time is an ordinary outcome and returns false, while cancellation surfaces as an exception from either the check or the delay. With a limit of one second and the element above, checks fall at roughly 0, 100, 200 and 300 ms, and the last one returns true. With a limit of 250 ms and an element that stays hidden, the final pause shrinks to about 50 ms, one more check runs around the deadline, and the result is false. A zero or negative limit means a single check.

Two details need care. Task.Delay treats -1 as an infinite wait, and an interval of 0 would hammer the interop channel, so an interval below 1 is rejected up front. The remaining time is rounded up to whole milliseconds, because a fraction would be cut to a zero delay and cause a burst of extra checks just before the deadline. Time is measured with a Stopwatch, which a system clock adjustment does not disturb; that needs the System.Diagnostics import. How checkVisible answers for a selector that matches nothing yet still has to be checked in the module: if it throws, the wait ends with that exception.

The file's opening comment describes the service as pure forwarding, so it should mention the one method with timing logic of its own. No existing signature changes. A test with a fake runtime should pin down that an immediate true causes one invocation, that false, false, true yields true after three, that a zero limit with false returns false after one, that a cancelled token throws, and that an interval of 0 or -1 is refused before any JavaScript runs.

@@ -4,8 +4,10 @@
  * event triggering to functions exported by a helpers.js module. The module is imported lazily, on
  * the first call that needs it. The import task is cached, so later calls await the same import.
  * Alert alone calls a global window function directly. The extension methods let callers write
- * element.Collapse(js, ...) and route through the same instance.
+ * element.Collapse(js, ...) and route through the same instance. WaitUntilVisible is the one method
+ * with timing logic of its own: it repeats the visibility check until it succeeds or time runs out.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Options;
@@ -56,6 +58,33 @@
     /// </summary>
     public async ValueTask<bool> CheckVisible(string selector, float threshold = 0, string mode = "visible", CancellationToken cancellationToken = default)
         => await (await moduleTask.Value).InvokeAsync<bool>("checkVisible", cancellationToken, selector, threshold, mode);
+
+    /// <summary>
+    /// Repeats CheckVisible every pollMillis until it reports true, and returns false once timeout
+    /// has passed. The first check runs at once, so a zero or negative timeout checks exactly once.
+    /// Cancellation throws rather than returning false.
+    /// </summary>
+    public async ValueTask<bool> WaitUntilVisible(string selector, TimeSpan timeout, float threshold = 0, string mode = "visible", int pollMillis = 100, CancellationToken cancellationToken = default)
+    {
+        // Task.Delay would take -1 as an infinite wait, and 0 would poll without any pause
+        if (pollMillis < 1)
+            throw new ArgumentOutOfRangeException(nameof(pollMillis));
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (await CheckVisible(selector, threshold, mode, cancellationToken))
+                return true;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            // Shorten the last pause so that the final check falls on the deadline
+            var delay = (int)Math.Min(pollMillis, Math.Ceiling(remaining.TotalMilliseconds));
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
 
     public async ValueTask Collapse(ElementReference element, bool state, CancellationToken cancellationToken = default)
         => await (await moduleTask.Value).InvokeVoidAsync("collapse", cancellationToken, element, state);
